The open-teuda lookup and the locked-teuda lookup on emt301 always search every moked. Neither lets the caller name one, although moked is one of the columns the two tables are joined on. A caller interested in a single moked gets rows from all of them and has to sort them out afterwards.

Let both lookups optionally take a moked as an extra last argument and return only that moked's rows. A null or blank moked should mean no restriction. Existing calls without the argument must keep returning what they return today.

The two public lookups, LookForOpenTeuda and LookForLockNewTeuda, take the same five values: Machsan, Parit, Atzva, Itur and CloseStatus. The second also takes d_erua. Both hand the five values to BuildSqlCmd with a comparison operator, "<" for the first and " = " for the second. Neither signature has anywhere to say which moked the caller means, and neither does BuildSqlCmd, so the search runs across all of them.

The join does not help here. The header says emt301 and emt291 are joined on conc, hevra, moked and teuda, which only makes the two sides of a row agree on their moked. It does not pick a particular one. The caller can throw away unwanted rows from the returned DataTable, but then the database has already read and sent them, and every caller has to repeat the same sifting.

The first alternative I consider is filtering on the moked the object itself may have been given through its constructor. I reject it for two reasons. It would change the result of calls that exist now, without the caller asking for it. Also, DALAccess creates its DalEmt301 with the parameterless constructor and keeps it for later use, so on that path no moked is given at construction at all. An explicit argument says what the caller wants at the moment of the call and leaves the state of a shared object out of it.

So each lookup gets an overload with Moked as the last parameter. The present signatures stay and forward to the new ones with null. The argument counts differ, five against six for the open lookup and six against seven for the locked one, so a present call still binds to the same method as before. The bodies, including the comments on what "<" and "=" select, move into the longer overloads, so each query is still written once.

The clause itself belongs in one place that both lookups pass through, and BuildSqlCmd is that place. It gains a Moked parameter and appends the result of a small private method after the text from BuildWherekey. Appending is safe because LookForLockNewTeuda already puts its own " AND a.d_erua > " condition after whatever BuildSqlCmd returns, so that text is evidently open to further conditions. I prefer this to appending the clause separately in each lookup, where the two could drift apart.

For the blank case I test for null first and then for a trimmed length of zero, and return string.Empty. Null has to be accepted because it is what the short overloads forward, and a caller passing on an unfilled input field will more likely hand over spaces or an empty string. All of these mean every moked. The trimming only serves that test; a non-blank value is compared as it was passed, after going through EscapeSql.

Take LookForOpenTeuda with Machsan "01", Parit "1234", blank Atzva and Itur, and CloseStatus "5". Today the command is the select over both tables followed by the BuildWherekey text, and nothing more. Under the new code the same five-argument call forwards null, the added piece is empty, and the command is the same text character for character. With "12" as a sixth argument, the command ends in " AND b.moked = '12'", and only rows of that moked come back. With "  " as the sixth argument it is again the unrestricted command.

For LookForLockNewTeuda the order of the pieces is worth checking. With Moked "12" the command has the BuildWherekey text, then " AND b.moked = '12'", then " AND a.d_erua > '" with the formatted date and the closing quote. All the extra conditions are joined by AND, so their order does not affect which rows match. The date bound stays strict, as it is today. I compare b.moked rather than a.moked because b is emt301, the table this class is about; since the join includes moked, either side would select the same rows.

A moked that has no matching rows simply gives a table with no rows, the same kind of answer as any other filter that matches nothing, so callers need no new handling. What I cannot settle from here is whether the column is stored with padding; the comparison is a plain quoted one, and how padding is treated is up to the database.

Tests should pin down three things. The short forms and the long forms with null or spaces return identical tables. With data for the same item in two moked values, naming one returns only its rows, in both lookups. And for the locked lookup, a row of the right moked dated exactly d_erua is still left out. The header comment also needs to mention the optional clause, because it currently describes BuildWherekey as the only source of the WHERE text.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the emt301 table, either joined with emt291 on conc, hevra, moked and teuda, or
  * alone for the highest shura. The public lookups pass their filter values to BuildSqlCmd, which
- * adds the WHERE text from BuildWherekey; the SQL runs through DataManage.Default and the first
+ * adds the WHERE text from BuildWherekey and, when the caller names a moked, the clause from
+ * BuildMokedFilter; the SQL runs through DataManage.Default and the first
  * result table is returned. Every constructor sets stTableName to emt301 so that inherited query
  * helpers target this table.
  */
@@ -42,8 +43,19 @@
         public DataTable LookForOpenTeuda(string Machsan, string Parit, string Atzva, string Itur, 
                                                                                    string CloseStatus)
         {
+            // A null Moked leaves the search open to every moked.
+            return this.LookForOpenTeuda(Machsan, Parit, Atzva, Itur, CloseStatus, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the rows of one moked. A null or blank Moked searches every
+        /// moked.
+        /// </summary>
+        public DataTable LookForOpenTeuda(string Machsan, string Parit, string Atzva, string Itur,
+                                                                    string CloseStatus, string Moked)
+        {
             // Passing "<" keeps the joined rows whose a.stat compares below CloseStatus.
-            string SqlCmd = this.BuildSqlCmd(Machsan, Parit, Atzva, Itur, CloseStatus, "<");
+            string SqlCmd = this.BuildSqlCmd(Machsan, Parit, Atzva, Itur, CloseStatus, "<", Moked);
 
             return DataManage.Default.GetDataSet(SqlCmd, DalEmt301._emt301).Tables[0];
             
@@ -53,12 +65,23 @@
         public DataTable LookForLockNewTeuda (string Machsan, string Parit, string Atzva, string Itur, 
                                                                   string CloseStatus, System.DateTime d_erua)
         {
+            // A null Moked leaves the search open to every moked.
+            return this.LookForLockNewTeuda(Machsan, Parit, Atzva, Itur, CloseStatus, d_erua, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the rows of one moked. A null or blank Moked searches every
+        /// moked.
+        /// </summary>
+        public DataTable LookForLockNewTeuda (string Machsan, string Parit, string Atzva, string Itur,
+                                              string CloseStatus, System.DateTime d_erua, string Moked)
+        {
             string StartSqlDate = DataManage.Default.GetDbDateFormatString(d_erua);
 
             // With "=" only rows whose a.stat equals CloseStatus match, and the date clause limits
             // them further to events strictly after d_erua.
             string SqlCmd = this.BuildSqlCmd(Machsan, Parit, Atzva, Itur, 
-                                            CloseStatus, " = ") + " AND a.d_erua > '" + StartSqlDate + "'";
+                                            CloseStatus, " = ", Moked) + " AND a.d_erua > '" + StartSqlDate + "'";
 
             return DataManage.Default.GetDataSet(SqlCmd, DalEmt301._emt301).Tables[0];
 
@@ -67,16 +90,30 @@
 
 
         private string BuildSqlCmd(string Machsan, string Parit, string Atzva, string Itur, 
-                                         string CloseStatus, string OpenOrClose)
+                                         string CloseStatus, string OpenOrClose, string Moked)
         {
             string SqlCmd;
             // emt301 is aliased b and emt291 a; the join conditions are added by BuildWherekey.
             SqlCmd = "Select * FROM "                  + 
                       DalEmt301._emt301                + " b,"                + 
                       DalEmt291._emt291                + " a "                + 
-                      BuildWherekey(Machsan, Parit, Atzva, Itur, CloseStatus, OpenOrClose);
+                      BuildWherekey(Machsan, Parit, Atzva, Itur, CloseStatus, OpenOrClose) +
+                      BuildMokedFilter(Moked);
 
             return SqlCmd;
+        }
+
+        /// <summary>
+        /// Returns the clause that keeps only the rows of Moked, or empty text when Moked is null
+        /// or blank, so that the command then covers every moked.
+        /// </summary>
+        private static string BuildMokedFilter(string Moked)
+        {
+            if (Moked == null || Moked.Trim().Length == 0)
+                return string.Empty;
+
+            // The join ties a.moked to b.moked, so filtering one side is enough.
+            return " AND b.moked = '" + EscapeSql(Moked) + "'";
         }
 
         private static string EscapeSql(string value)
